Turning camera framing "off" still pushes the maximum-zoom and smooth-transition settings to the device, as empty "{}" payloads. Those requests carry no setting and may be rejected or misread by the device. With framing off, only the tracking change (and the conversation-view reset) should be sent.

Execute builds three ExpandoObjects: one for camera tracking, one for zoom and one for smooth transition. When groupFraming is "off", only expObjCameraTrack gets a property (group_framing = false). expObjZoom and expObjSmthTrans stay empty. All three are still serialized and sent through TrigPutCameraTracking, TrigPutMaximumZoom and TrigPutSmoothTransition. The existing comment even notes that the latter two go out as "{}". A PUT with an empty body is a malformed settings request. Depending on the firmware, it either fails or is treated as a reset, and neither outcome matches what the user asked for, which was only to switch framing off.

The code already points to two possible fixes. One is to fill the zoom and smooth-transition objects with default values in the "off" branch. I don't know what values the device considers neutral, though, and writing guesses would overwrite settings the user may want back when framing is re-enabled. The better fix is to send nothing for settings that have nothing to say. I'll compute the "off" test once as framingOff, reuse it for the existing if/else, and wrap the two dependent calls in if (!framingOff). The camera-tracking call stays unconditional because it carries group_framing = false. The conversation-view reset after it stays as it is, since "off" should still reset that mode.

For framing "off" with zoom "2", the current code makes four device calls: tracking with {"group_framing":false}, zoom "{}", smooth transition "{}" and conversation view {"conversation_view_mode":0}. After the fix it makes two calls: the tracking one and the conversation-view one. For "speaker" with zoom "4", both versions send tracking, zoom {"zoom_level":"4"} and smooth transition, and skip the conversation-view reset. Any non-"off" mode keeps sending all three payloads with their values.

The comparison still lower-cases groupFraming, so "Off" and "OFF" behave the same. A null groupFraming still throws, as it does today. A test should check that with "off" neither TrigPutMaximumZoom nor TrigPutSmoothTransition is called, while TrigPutCameraTracking and TrigPutConversationView still are. It should also check that other modes still send all three payloads with their values.

@@ -46,8 +46,9 @@
 
             // The framing value must be a non-null string and is compared without regard to case.
             bool trackSpk = (groupFraming.ToLower() == "speaker");
+            bool framingOff = (groupFraming.ToLower() == "off");
 
-            if (groupFraming.ToLower() == "off")
+            if (framingOff)
             {
                 expObjCameraTrack.group_framing = false;
             }
@@ -63,13 +64,16 @@
 
             CYDEZOHighEndDevice deviceHighend = (CYDEZOHighEndDevice)paraObjs[0];
 
-            // When framing is "off", the zoom and smooth-transition payloads serialize as empty
-            // "{}" objects but are still sent.
             deviceHighend.TrigPutCameraTracking(JsonConvert.SerializeObject(expObjCameraTrack));
 
-            deviceHighend.TrigPutMaximumZoom(JsonConvert.SerializeObject(expObjZoom));
+            // Zoom and smooth-transition settings only apply while framing is on; with framing
+            // "off" their payloads would be empty "{}" objects, so they are not sent.
+            if (!framingOff)
+            {
+                deviceHighend.TrigPutMaximumZoom(JsonConvert.SerializeObject(expObjZoom));
 
-            deviceHighend.TrigPutSmoothTransition(JsonConvert.SerializeObject(expObjSmthTrans));
+                deviceHighend.TrigPutSmoothTransition(JsonConvert.SerializeObject(expObjSmthTrans));
+            }
 
             // Conversation view is reset to mode 0 unless speaker tracking is on with zoom level
             // "4", so "off" also resets it.
